An attendance record can only be added or deleted, never completed. A common case is recording the arrival first and the departure later. Today, a blank end time is stored as the "-" placeholder and stays that way. The only way to fill it in is to delete the row and add it again, which gives it a new Id and a new registration date and time. Callers should be able to find a worker's newest unfinished record for an activity. They should then be able to set its end date, end time or justification in place. Unknown Ids and empty requests should be reported as failures.

Add stores every record with a null Id, so SQLite assigns the key. It writes RegistDate and RegistDTime from the current date and time. It replaces a blank justification, matterEndDate, StartTime or EndTime with "-". After that the class offers Load and Display for reading, and Remove for deleting by Id. Nothing changes a row that already exists. The placeholder therefore stays for good once a record is written without an end.

That clashes with how attendance is usually taken. A presence (code "1") or overtime (code "5") is opened when the worker arrives and closed when they leave. Leave, sickness and dispensation (codes "2" to "4") often get their end date or justification only later. Today the only workaround is Remove followed by Add. That assigns a different Id and overwrites the registration date and time with the moment of the correction, so the audit trail of when the record was first made is lost.

I want two public operations. The first, FindOpen(workerCode, activity), returns the Id of the newest open record of that worker for one of the codes "1" to "5". The second, Finish(target, matterEndDate, EndTime, justification), writes the supplied values onto the row with that Id. "Open" has to be defined from what Add already writes. A blank EndTime becomes "-", so EndTime = '-' is the marker. It needs no new column, which matters because Display reads the table by position and the CREATE TABLE comment insists that the column order stays.

Finish builds its SET list only from non-blank arguments. That way a caller who only knows the departure time passes null for the rest, and the stored end date and justification are kept rather than overwritten with "-" or an empty string. If every argument is blank there is nothing to do. It throws an ArgumentException inside the try, the same way Load reports an unknown activity, so the caller gets false with sx set to "Nothing to update.". The values are bound as parameters, just as Add binds its strings. The Id is written into the text the same way Remove writes it, which keeps the two Id-based methods alike.

Remove deliberately returns true for an Id with no row. For Finish I take the value ExecuteNonQuery returns. If no row changed, I throw an ArgumentException named after target, so the result is false with sx set. A caller who updates the wrong record should learn that nothing happened, because unlike a delete, a missing update is not the wanted end state. This is new behaviour only in the new method. Remove keeps its documented result.

FindOpen needs the same mapping from activity codes to column conditions that Load has inline. Copying the five if/else lines would leave two lists to keep in step. So I move the mapping into a private ActivityFilter helper that returns the fixed fragment, for example "Ferias = true" for "2", and throws the same ArgumentException("Unknown activity.", nameof(activity)) for anything else. Load then calls it at the same point where the inline code ran. The exception type, message and parameter name stay exactly as before, and so does the fact that it is thrown before Open. Load's result, its sx text and its exception file for an unknown code are unchanged. Load's doc comment says the fragments are "chosen here", so I reword it to name the helper as well.

For "newest" I order by Id descending and take one row. SQLite gives a new row one more than the current highest rowid, so among the rows that exist, the highest Id is always the most recent insert. That holds even after the highest row has been deleted. The query reads only Id. The reader is read once, and Reset closes it before returning, so unlike Load, FindOpen leaves nothing open for the caller to clean up.

FindOpen returns -1 for "no open record". That value cannot be a real key, because the keys SQLite assigns on insert start at 1 and are positive. It also returns -1 on error, in the same way Get_Int in Property collapses errors into a plain value. The difference shows in sx. After a clean miss, sx is null from the final Reset(null, null). After an error it holds the message, for example "Unknown activity." followed by the parameter-name suffix for code "7" or null.

Here is an example. A worker "A1" is recorded as present with matterStartDate "2024-03-04", StartTime "08:00" and a blank EndTime. Today the row stores EndTime "-". Display for code "1" then shows Hora_Saida "-", and that remains until someone deletes and re-adds the row. With the new lines, FindOpen("A1", "1") returns that row's Id, say 17. Finish(17, null, "17:00", null) runs "UPDATE Registos SET EndTime = @endTime WHERE Id = 17" with "17:00" bound. One row changes, the result is true, and the next Display shows "17:00". MatterEndDate, Justification and RegistDate keep their original values. A second FindOpen("A1", "1") now returns -1 with sx null, unless another open presence exists.

A second example is leave with code "2" whose justification arrives late. Finish(17, "2024-03-08", null, "Atestado") produces "SET MatterEndDate = @matterEndDate, Justification = @justification". Calling Finish(999, null, "17:00", null) against a table without Id 999 changes zero rows, so the result is false and sx is "No record with this Id." followed by the parameter-name suffix that ArgumentException appends. Finish(17, " ", "", null) never opens the connection and returns false with sx "Nothing to update.".

There are edge cases. A caller who passes "-" explicitly as EndTime to Finish writes "-" back, and the record stays open. That is consistent with the marker definition, and I leave it alone. Records whose StartTime was also blank still count as open, because only EndTime is checked. FindOpen keys on EndTime and not on MatterEndDate, even for leave codes. That keeps the definition single, and it is what the comment near Add will state.

The comments need to say this in the places that define the placeholder. The class summary mentions that records can be completed later. Add's summary says a blank EndTime leaves the record open. The comment about the "-" placeholder gains a sentence saying FindOpen relies on it. Otherwise a later change that stops writing "-" for a blank EndTime would silently break the search.

Nothing outside Registos changes. Property, Presence_ and the table layout stay as they are. Display keeps reading by position, and no existing method changes its results. I find no callers in the program, so adding methods and a private helper is safe.

A test should pin these points. Load with codes "1" to "5" returns the same rows as before, and with "0" it still gives false with sx "Unknown activity." followed by the parameter-name suffix. FindOpen picks the highest Id among several open rows and ignores closed ones and other workers. FindOpen returns -1 with sx null when there is none. Finish changes only the non-blank columns and leaves RegistDate untouched. Finish returns false for an unknown Id and for all-blank arguments.

@@ -339,7 +339,8 @@
     }
     /// <summary>
     /// Holds attendance records in reg.db and uses the same open, run and Reset pattern and the
-    /// same sx and fx error fields as Property.
+    /// same sx and fx error fields as Property. A record added without an end time stays open and
+    /// can be found with FindOpen and completed in place with Finish.
     /// </summary>
     public class Registos
     {
@@ -417,7 +418,8 @@
         /// <summary>
         /// Bools are written into the SQL text as True or False, and B, C and D are always false.
         /// Blank optional strings become "-", while a null workerCode or matterStartDate is stored
-        /// as an empty string.
+        /// as an empty string. A record added with a blank EndTime counts as open until Finish
+        /// gives it one.
         /// </summary>
         public bool Add(string workerCode, bool presencas, bool ferias, bool doensa, bool despensa, bool horasExtras, bool Bonus, string matterStartDate, string matterEndDate, string StartTime, string EndTime, string justification)
         {
@@ -426,7 +428,8 @@
                 Tools Tool = new Tools();
 
                 // The "-" placeholder keeps columns 12 to 15 from holding NULL, because Display
-                // reads them with GetString.
+                // reads them with GetString. FindOpen also relies on EndTime = '-' to tell which
+                // records are still open.
                 if (string.IsNullOrWhiteSpace(justification))
                 {
                     justification = "-";
@@ -470,6 +473,51 @@
             }
         }
         /// <summary>
+        /// Completes or corrects an existing record by Id. Each of matterEndDate, EndTime and
+        /// justification replaces the stored value only when it is not blank, so a blank argument
+        /// keeps what Add wrote. RegistDate and RegistDTime are never touched. Unlike Remove, an
+        /// Id with no row gives false with sx set, and so does a call where every value is blank.
+        /// </summary>
+        public bool Finish(int target, string matterEndDate, string EndTime, string justification)
+        {
+            try
+            {
+                List<string> sets = new List<string>();
+                if (!string.IsNullOrWhiteSpace(matterEndDate)) { sets.Add("MatterEndDate = @matterEndDate"); }
+                if (!string.IsNullOrWhiteSpace(EndTime)) { sets.Add("EndTime = @endTime"); }
+                if (!string.IsNullOrWhiteSpace(justification)) { sets.Add("Justification = @justification"); }
+                if (sets.Count == 0)
+                {
+                    throw new System.ArgumentException("Nothing to update.");
+                }
+
+                Open();
+                Cmd = Conn.CreateCommand();
+                // The Id is written into the SQL text as in Remove, while the values are bound.
+                Cmd.CommandText = "UPDATE Registos SET " + string.Join(", ", sets) + " WHERE Id = " + target + "";
+                if (!string.IsNullOrWhiteSpace(matterEndDate))
+                {
+                    Cmd.Parameters.AddWithValue("@matterEndDate", matterEndDate);
+                }
+                if (!string.IsNullOrWhiteSpace(EndTime))
+                {
+                    Cmd.Parameters.AddWithValue("@endTime", EndTime);
+                }
+                if (!string.IsNullOrWhiteSpace(justification))
+                {
+                    Cmd.Parameters.AddWithValue("@justification", justification);
+                }
+                int changed = Cmd.ExecuteNonQuery();
+                if (changed == 0)
+                {
+                    throw new System.ArgumentException("No record with this Id.", nameof(target));
+                }
+                Reset(null, null);
+                return true;
+            }
+            catch (System.Exception Erro) { Reset(Erro.Message, Erro.ToString()); return false; }
+        }
+        /// <summary>
         /// Uses the same codes as Load and Display, "1" to "5". Any other code, including null,
         /// gives null.
         /// </summary>
@@ -502,8 +550,9 @@
         }
         /// <summary>
         /// On success the open reader is left in loader, and the caller must Reset it, as Display
-        /// does. Only fixed fragments chosen here enter the SQL text, while workerCode and the date
-        /// are bound. An unknown activity throws inside the try, so the result is false with sx
+        /// does. Only fixed fragments chosen here or by ActivityFilter enter the SQL text, while
+        /// workerCode and the date are bound. An unknown activity throws inside the try, so the
+        /// result is false with sx
         /// set.
         /// </summary>
         public bool Load(string workerCode, string MatterStartDate, string activity)
@@ -525,12 +574,7 @@
                     MatterStartDate = "MatterStartDate = @matterStartDate AND ";
                 }
 
-                if (activity == "1") { activity = "Presencas = true"; }
-                else if (activity == "2") { activity = "Ferias = true"; }
-                else if (activity == "3") { activity = "Doensa = true"; }
-                else if (activity == "4") { activity = "Despensa = true"; }
-                else if (activity == "5") { activity = "HorasExtras = true"; }
-                else { throw new System.ArgumentException("Unknown activity.", nameof(activity)); }
+                activity = ActivityFilter(activity);
                 Open();
                 Cmd = Conn.CreateCommand();
                 // For example, workerCode "A1", a blank date and activity "2" give: SELECT * FROM
@@ -552,6 +596,43 @@
                 File.WriteAllText("exception/Load.txt", Erro.ToString());
                 return false;
             }
+        }
+        /// <summary>
+        /// Turns the codes "1" to "5" into the fixed condition on the matching column. Any other
+        /// code, including null, throws, and the callers turn that into their failure result with
+        /// sx set.
+        /// </summary>
+        private string ActivityFilter(string activity)
+        {
+            if (activity == "1") { return "Presencas = true"; }
+            else if (activity == "2") { return "Ferias = true"; }
+            else if (activity == "3") { return "Doensa = true"; }
+            else if (activity == "4") { return "Despensa = true"; }
+            else if (activity == "5") { return "HorasExtras = true"; }
+            else { throw new System.ArgumentException("Unknown activity.", nameof(activity)); }
+        }
+        /// <summary>
+        /// Gives the Id of the newest open record of workerCode for the codes "1" to "5", where
+        /// open means EndTime still holds the "-" that Add writes for a blank end time. Gives -1
+        /// when there is none, with sx null, and also on error, with sx set. No reader is left open.
+        /// </summary>
+        public int FindOpen(string workerCode, string activity)
+        {
+            try
+            {
+                string filter = ActivityFilter(activity);
+                Open();
+                Cmd = Conn.CreateCommand();
+                // SQLite gives each new row one more than the current highest Id, so the highest
+                // Id is the newest record.
+                Cmd.CommandText = "SELECT Id FROM Registos WHERE WorkerCode = @workerCode AND EndTime = '-' AND " + filter + " ORDER BY Id DESC LIMIT 1";
+                Cmd.Parameters.AddWithValue("@workerCode", workerCode ?? "");
+                loader = Cmd.ExecuteReader();
+                int output = loader.Read() ? loader.GetInt32(0) : -1;
+                Reset(null, null);
+                return output;
+            }
+            catch (System.Exception Erro) { Reset(Erro.Message, Erro.ToString()); return -1; }
         }
         /// <summary>
         /// Deletes by Id. An Id with no row still returns true.
